On Android, the hardware back button ignores movement between menu sections. Someone who goes from Home to Scanner to Settings and presses back at the root of Settings leaves the app, although they expect to return to Scanner.

Back should keep working inside the current section first, then step through the sections visited before it, most recent first and each at most once, ending at Home. Choosing Home from the menu starts afresh, so back at Home's root still leaves the app. Tapping the current section's item still returns it to its root, and logging in or out must not become a step.

The shell swaps a whole navigation page into `Detail` whenever a menu item for another section is chosen, and apart from creating that page on first use, that swap is the only thing that happens. Each navigation page knows its own stack, but nothing records which section was on screen before the current one. As far as the back button is concerned, a section at its root has nothing behind it, even if the user arrived there from somewhere else a second ago.

The class has no override of `OnBackButtonPressed`, so the inherited behaviour applies. In Xamarin.Forms, `MasterDetailPage` first gives an open menu the chance to close and then passes the press to the detail page, where a navigation page pops if it has something to pop. At a root page the answer is false, and the Android activity then does its default, which leaves the app. That is right for Home and surprising everywhere else.

I want to keep all of that inherited handling and only act when it declines. So the override calls the base method first and returns true if it handled the press. Only after that does it look at the section history. This order matters: if I looked at the history first, a details page pushed inside a section would be skipped, and an open menu would stay open while the content changed behind it.

For the history I considered pushing every departure onto a plain stack, as a browser does. With a menu, that gets tedious: hopping between two sections five times would take as many presses to undo. Instead, each section appears at most once, at its latest position, which needs removal from the middle, so a `List<int>` of menu indexes suits better than `Stack<int>`. Storing indexes rather than pages keeps `_pages` as the one owner of the page instances.

Home gets special treatment because it is where the shell starts. Choosing it clears the history, so back at Home's root always leaves the app, as it does now. The alternative, letting Home lead back to Scanner, would mean the start page sometimes exits and sometimes does not. Since the constructor starts on Home and choosing Home empties the list, Home is always the oldest entry whenever another section is showing, so walking back always finishes there.

Take Home, Scanner, Settings and then back. Today `Detail` is the Settings page, its navigation page has nothing to pop, and the app closes. With the history, choosing Scanner leaves the list holding Home, and choosing Settings leaves Home, Scanner. The first back press shows Scanner with only Home remaining, the second shows Home with an empty list, and the third returns false. If the user goes from Settings to Scanner through the menu instead, Scanner is taken out and Settings added, giving Home, Settings, so the next press shows Settings and the one after it shows Home.

The pages themselves are reused, so a section reached through back returns with its stack intact. If Home had a details page open when the user moved to Scanner, back from Scanner shows that details page, the next press pops it through the base handling, and only then is the user at Home's root. I think that is the expected result, since back retraces what was on screen. It differs on purpose from tapping the item of the section already shown, which still resets its stack.

That reset branch needs one adjustment. At present it awaits `PopToRootAsync` and then falls through to assign `Detail` again. Normally that is harmless because the value is unchanged, but if another section is chosen while the pop is still animating, the late assignment drags the old page back. With a remembered current index, it would also leave the index describing a different section from the one displayed. Returning right after the pop avoids both, and it means a repeated tap never touches the history. Everywhere else I route the assignment through one small helper that sets `_currentMenuId` and `Detail` together, including in the constructor.

The log-in/out case replaces `Application.Current.MainPage` and returns before anything is remembered, so it cannot turn into a step. Its comment should mention the history along with `Detail` and the cache. Both the loading and login view models assign a new `RootPageAndroid` as the main page, so a fresh login starts at Home with an empty history and nothing carries over between users. The constructor and the `NavigateAsync` signature stay as they are, so those callers and the menu page need no change.

One thing still has to be checked: if the menu page highlights the selected row, that highlight probably stays on the last tapped item after a back press, because the shell does not notify it. Tests should pin down the Home, Scanner, Settings sequence down to the final false result, the return to an already visited section without a duplicate, the clearing when Home is chosen, and a repeated tap leaving the history alone. They should also confirm that a pushed page is popped before the section changes. `OnBackButtonPressed` is protected, so a test needs to go through `SendBackButtonPressed`.

@@ -2,7 +2,9 @@
  * Android master-detail shell that keeps one navigation page per menu index and swaps it into
  * Detail. The menu page calls NavigateAsync with the selected index. Pages are created on first
  * selection and then reused, so each one keeps its own navigation stack between visits. The
- * log-in/out index replaces the whole application main page instead of changing Detail.
+ * log-in/out index replaces the whole application main page instead of changing Detail. The
+ * hardware back button works inside the current section first, then returns to the sections
+ * visited before it, most recent first, ending at Home.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,18 +25,30 @@
 	    /// </summary>
 	    readonly Dictionary<int, NavigationPage> _pages = new Dictionary<int, NavigationPage>();
 
+	    /// <summary>
+	    /// Menu indexes of the sections visited before the current one, oldest first. Each section
+	    /// is listed at most once, and the list is empty while Home is the starting point.
+	    /// </summary>
+	    readonly List<int> _history = new List<int>();
+
+	    /// <summary>
+	    /// Menu index of the section shown in Detail.
+	    /// </summary>
+	    int _currentMenuId;
+
 		public RootPageAndroid ()
 		{
 			Master = new MenuPageAndroid (this);
 
 			_pages.Add((int)NavigationConstants.Index.Home, new MyNavigationPage(new HomePage()));
 
-            Detail = _pages[(int)NavigationConstants.Index.Home];
+            ShowSection((int)NavigationConstants.Index.Home);
 		}
 
 	    /// <summary>
 	    /// Creates or reuses the page for menuId and shows it as Detail, so the same page instance
-	    /// comes back each time its item is chosen.
+	    /// comes back each time its item is chosen. The section being left is remembered for the
+	    /// back button.
 	    /// </summary>
 	    public async Task NavigateAsync(int menuId)
 	    {
@@ -72,7 +86,7 @@
                         _pages.Add(menuId, new MyNavigationPage(new SettingsPage()));
                         break;
                     // Swaps the application's main page for the login page and returns without
-                    // touching Detail or the cache.
+                    // touching Detail, the cache or the back history.
                     case (int)NavigationConstants.Index.LogInOut:
                         Application.Current.MainPage = new LoginPage();
                         return;
@@ -88,9 +102,55 @@
 	        if (Detail == newPage)
 	        {
                 await newPage.Navigation.PopToRootAsync();
+                return;
 	        }
 
-            Detail = newPage;		
+	        RememberCurrentSection(menuId);
+	        ShowSection(menuId);
+	    }
+
+	    /// <summary>
+	    /// Lets the open menu and the current section handle the press first. When neither does,
+	    /// shows the section visited before this one. Returns false when there is none, which
+	    /// leaves the app.
+	    /// </summary>
+	    protected override bool OnBackButtonPressed()
+	    {
+	        if (base.OnBackButtonPressed()) return true;
+
+	        if (_history.Count == 0) return false;
+
+	        var last = _history.Count - 1;
+	        var previousMenuId = _history[last];
+	        _history.RemoveAt(last);
+
+	        ShowSection(previousMenuId);
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Adds the current section to the history before nextMenuId is shown. Going to Home
+	    /// clears the history instead, so that back at Home's root always leaves the app.
+	    /// </summary>
+	    void RememberCurrentSection(int nextMenuId)
+	    {
+	        if (nextMenuId == (int)NavigationConstants.Index.Home)
+	        {
+	            _history.Clear();
+	            return;
+	        }
+
+	        _history.Remove(nextMenuId);
+	        _history.Add(_currentMenuId);
+	    }
+
+	    /// <summary>
+	    /// Shows the cached page for menuId and keeps _currentMenuId in step with Detail.
+	    /// </summary>
+	    void ShowSection(int menuId)
+	    {
+	        _currentMenuId = menuId;
+	        Detail = _pages[menuId];
 	    }
 	}
 }
